The texture coordinates demo shows one fixed mapping: the image covers the square exactly once, and nothing in the window can change that. The control panel on the main form is there, but it is zero pixels wide and empty.

Let the user change how many times the image repeats across the square in S and in T, and shift where it starts in each direction, with the scene following at once. Offer a way back to the initial mapping. The demo must still open with today's picture and viewer size; a wider window is fine.

The demo exists to show what texture coordinates do, yet it shows a single case. LaunchDemo writes four constants into a local SoTextureCoordinate2, from (0, 0) to (1, 1), and the comment there says the whole image covers the square exactly once. Somebody who wants to see what a coordinate of 2 or an offset of 0.5 looks like has to change the source and rebuild. For a teaching sample that is the main gap.

The form already has an obvious place for the missing part. A field named controlPanel is declared beside viewerPanel, it is docked to the right, and its size is (0, 523). So the panel takes part in the layout but cannot be seen, and nothing in its setup lines puts anything into it. Filling that panel suits the form better than a separate dialog or key bindings in the viewer, which a user would have to discover first.

What should the user control? Editing all four coordinates one by one would be the most literal choice, but eight numbers are hard to relate to a picture, and most combinations only shear the image. Two repeats and two offsets describe the mappings people actually use, and they still show plainly how coordinates drive the texture. The square then starts at the offset and spans the repeat count in each direction.

The arithmetic is small. With offset (s0, t0) and repeats (r, q), the corners become (s0, t0), (s0 + r, t0), (s0 + r, t0 + q) and (s0, t0 + q), in the same vertex order the present lines use. That order matters: coordinate i belongs to vertex i, and the existing comment places (0, 0) at (-3, -3) and (1, 1) at (3, 3). Keeping the order keeps the image upright and not mirrored.

With the starting values, repeats of 1 and offsets of 0, the formula gives (0, 0), (1, 0), (1, 1) and (0, 1). Those are exactly the four constants written now, so the opening picture stays as it is. With a repeat of 3 in S, 2 in T and an offset of 0.5 in S, the present code has no way to react and still holds (1, 1) at the third vertex. The new code writes (0.5, 0), (3.5, 0), (3.5, 2) and (0.5, 2).

The node has to outlive LaunchDemo for this to work. Today it is the local t, reachable later only by digging through the children of _root. Searching the scene graph on every change would tie the handler to the child order, so I keep the node in a field and let one method write its four points. LaunchDemo calls that same method after adding the node, so the initial coordinates and the later ones come from a single formula and cannot drift apart.

There is an ordering trap between the form and the scene. The controls are built in the constructor, while the node appears only when LaunchDemo runs. Creating the node in the constructor looks tempting, but LaunchDemo makes its nodes after the viewer, and the toolkit probably needs that first. So the update method returns early while there is no node. A value changed before the start is not lost, because LaunchDemo reads the controls when it fills the coordinates.

I considered putting the new controls inside InitializeComponent. That method belongs to the designer, and four nearly identical rows there would mean a lot of repeated property lines. A separate method called straight after InitializeComponent can use a small helper per row, and it leaves only sizes and the order of Controls.Add to alter in the designer part, which are things the designer itself would write.

The order of the two Controls.Add calls does need attention. Windows Forms lays out docked controls starting from the one added last, and viewerPanel is added last now. It is probably docked to fill, so it takes the entire client area and controlPanel then lies on top of its right edge. At zero width nobody can notice. At 200 pixels the panel would cover part of the viewer. Adding viewerPanel first and controlPanel second reserves the right-hand strip before the viewer fills what remains.

The width has to come from somewhere. Taking 200 pixels from the viewer would change how the scene is framed at startup, so I widen the client area from 879 to 1079 instead. The panel's location of (879, 0) then remains correct as written, and the viewer keeps its 879 pixels. The visible cost is a main window that is 200 pixels wider, which is acceptable on any current screen.

The ranges should keep the demo sensible. A repeat of zero collapses the texture to a single line of texels, so the lower limit is 0.25 and the upper one is 8. Offsets run from -1 to 1, which covers a full image width either way. Steps of 0.25 give visible movement per click, and two decimals allow finer typed values. Minimum and maximum are set before the value, because the control rejects a value outside its current range, and the handler is attached last so that setup raises no update.

Coordinates beyond 1 only show a repeated image if the texture node wraps by repeating. That is the documented default of SoTexture2, and I rely on it instead of setting it, but it should be checked on screen with a repeat of 2. If the binding behaved otherwise, the edge pixels would stretch and the cause would be evident. The reset button puts the four values back, and each assignment that changes a value goes through the ordinary handler, so it needs no drawing code of its own.

A host that supplies its own panel for the viewer gets the same initial scene as before, since the defaults reproduce the old constants. The controls stay on this form, however, so such a host probably does not show them. Moving them into a foreign panel would take space the host has not offered, and I leave that alone. No public member changes its signature, and everything new is private.

A check should pin down a few things. At startup the four points equal the old constants and the viewer is not covered by the panel. Setting repeats of 3 and 2 with an S offset of 0.5 gives the points worked out above. Reset brings the constants back. Changing a value before Start must not throw, and the scene must then open with that value. The camera should stay put while values change, because ViewAll is called only in LaunchDemo, after the scene is set.

@@ -36,6 +36,13 @@
         private System.Windows.Forms.Panel viewerPanel;
         private System.Windows.Forms.Panel controlPanel;
 
+        // Node whose coordinates the control panel changes. Null until LaunchDemo has run.
+        private SoTextureCoordinate2 _texCoords;
+        private NumericUpDown _repeatS;
+        private NumericUpDown _repeatT;
+        private NumericUpDown _offsetS;
+        private NumericUpDown _offsetT;
+
         // Required designer variable.
         private System.ComponentModel.Container components = null;
 
@@ -45,6 +52,7 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            BuildControlPanel();
 
             // The $OIVNETHOME path is expanded once here, and LaunchDemo passes the result to the
             // texture node.
@@ -96,15 +104,15 @@
             this.controlPanel.Dock = System.Windows.Forms.DockStyle.Right;
             this.controlPanel.Location = new System.Drawing.Point(879, 0);
             this.controlPanel.Name = "controlPanel";
-            this.controlPanel.Size = new System.Drawing.Size(0, 523);
+            this.controlPanel.Size = new System.Drawing.Size(200, 523);
             this.controlPanel.TabIndex = 0;
             // 
             // TextureCoordinates
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
-            this.ClientSize = new System.Drawing.Size(879, 523);
+            this.ClientSize = new System.Drawing.Size(1079, 523);
+            this.Controls.Add(this.viewerPanel);
             this.Controls.Add(this.controlPanel);
-            this.Controls.Add(this.viewerPanel);
             this.Name = "TextureCoordinates";
             this.Text = "TextureCoordinates - Main Form";
             this.ResumeLayout(false);
@@ -190,14 +198,11 @@
             //
             // Define the Texture Coordinates
             //
-            SoTextureCoordinate2 t = new SoTextureCoordinate2();
-            _root.AddChild(t);
-            // Texture coordinate i goes with vertex i, so image corner (0,0) sits at (-3,-3) and
-            // (1,1) at (3,3). The whole image covers the square exactly once.
-            t.point[0] = new SbVec2f(0.0f, 0.0f);
-            t.point[1] = new SbVec2f(1.0f, 0.0f);
-            t.point[2] = new SbVec2f(1.0f, 1.0f);
-            t.point[3] = new SbVec2f(0.0f, 1.0f);
+            _texCoords = new SoTextureCoordinate2();
+            _root.AddChild(_texCoords);
+            // The values come from the control panel. Its initial settings put image corner (0,0)
+            // at (-3,-3) and (1,1) at (3,3), so the whole image covers the square exactly once.
+            UpdateTextureCoordinates();
 
             //
             // Define Normal Bindings
@@ -228,6 +233,88 @@
         } // LaunchDemo
 
         /// <summary>
+        /// Fill the control panel with the settings of the texture mapping.
+        /// </summary>
+        private void BuildControlPanel()
+        {
+            _repeatS = AddCoordinateControl("Repeat S", 0, 0.25m, 8m, 1m);
+            _repeatT = AddCoordinateControl("Repeat T", 1, 0.25m, 8m, 1m);
+            _offsetS = AddCoordinateControl("Offset S", 2, -1m, 1m, 0m);
+            _offsetT = AddCoordinateControl("Offset T", 3, -1m, 1m, 0m);
+
+            Button reset = new Button();
+            reset.Text = "Reset";
+            reset.Location = new Point(96, 136);
+            reset.Size = new Size(88, 24);
+            reset.TabIndex = 4;
+            reset.Click += new EventHandler(OnResetClick);
+            controlPanel.Controls.Add(reset);
+        }
+
+        /// <summary>
+        /// Add one labelled number field to the control panel.
+        /// </summary>
+        private NumericUpDown AddCoordinateControl(string caption, int row, decimal minimum,
+                                                   decimal maximum, decimal value)
+        {
+            int top = 12 + row * 30;
+
+            Label label = new Label();
+            label.Text = caption;
+            label.Location = new Point(8, top + 2);
+            label.Size = new Size(84, 20);
+            controlPanel.Controls.Add(label);
+
+            NumericUpDown upDown = new NumericUpDown();
+            upDown.DecimalPlaces = 2;
+            upDown.Increment = 0.25m;
+            // The range must be set before the value, which is checked against it.
+            upDown.Minimum = minimum;
+            upDown.Maximum = maximum;
+            upDown.Value = value;
+            upDown.Location = new Point(96, top);
+            upDown.Size = new Size(88, 20);
+            upDown.TabIndex = row;
+            upDown.ValueChanged += new EventHandler(OnCoordinateValueChanged);
+            controlPanel.Controls.Add(upDown);
+            return upDown;
+        }
+
+        /// <summary>
+        /// Write the mapping chosen in the control panel to the texture coordinate node.
+        /// </summary>
+        private void UpdateTextureCoordinates()
+        {
+            // Before LaunchDemo there is no node. LaunchDemo reads the settings itself.
+            if (_texCoords == null)
+                return;
+
+            float s0 = (float)_offsetS.Value;
+            float t0 = (float)_offsetT.Value;
+            float s1 = s0 + (float)_repeatS.Value;
+            float t1 = t0 + (float)_repeatT.Value;
+
+            // Texture coordinate i goes with vertex i of the square.
+            _texCoords.point[0] = new SbVec2f(s0, t0);
+            _texCoords.point[1] = new SbVec2f(s1, t0);
+            _texCoords.point[2] = new SbVec2f(s1, t1);
+            _texCoords.point[3] = new SbVec2f(s0, t1);
+        }
+
+        private void OnCoordinateValueChanged(object sender, EventArgs e)
+        {
+            UpdateTextureCoordinates();
+        }
+
+        private void OnResetClick(object sender, EventArgs e)
+        {
+            _repeatS.Value = 1m;
+            _repeatT.Value = 1m;
+            _offsetS.Value = 0m;
+            _offsetT.Value = 0m;
+        }
+
+        /// <summary>
         /// Demo (c) interface; start running the demo.
         /// </summary>
         public void Start()
